The round-trip tests only send an object through the formatter once, and always starting from an object the test filled by hand. Nothing checks that a copy the formatter has just built can itself be stored and loaded again. For ExamFile, the loaded file is never turned back into its stored form. Saved data is normally loaded, changed and saved again, so a field that survives the first trip but drops out on the next would go unnoticed. The tests should cover repeated trips, including ExamFile's stored form rebuilt from a loaded file.

RoundTrip serializes its argument into a MemoryStream, rewinds the stream and deserializes it, and every test calls it once for each object it checks. The objects it receives are always built in the test itself: a DraggableCollection with one item, a Config with three values set, the stored form of an ExamFile, and so on. That shows the formatter can write what the test built and read it back. It does not show that what the formatter read back can be written again.

That second step is how the program probably uses these types. A settings object or exam file is loaded from disk, perhaps edited, and saved again. A loaded copy is not the same as a freshly built one. Its lists and dictionaries were rebuilt by deserialization, and fields the constructor would normally fill may have been skipped. For ExamFile the path is longer still. The test goes from file to CreateReader, through the formatter, into the ExamFile constructor, and stops there. Nothing then calls CreateReader on the loaded file, so the return leg from a constructed copy to a stored form is never exercised.

I want RoundTrip to take an optional pass count, defaulting to one, so every existing call keeps its current behaviour. The helper loops. Each pass serializes the current value, rewinds, and replaces the value with what was deserialized, so pass two starts from the copy pass one produced. With passes left out, RoundTrip(config) still serializes and deserializes once and returns that copy. RoundTrip(config, 3) runs Serialize three times, the last two on copies the formatter built. Anything lost on the way fails the same assertions a single pass would.

A count below one would skip the loop and hand back the original object. Every field comparison would then pass trivially against itself, which is the worst way a test helper can fail. So the helper throws ArgumentOutOfRangeException for passes under one instead of returning value untouched. The comment about rewinding still applies inside the loop, and the summary needs a sentence saying what extra passes mean.

I am adding a test rather than changing the existing calls, so no single-pass check is dropped. The new test sends a DraggableCollection through three passes. Its item has two error strings this time, so the list order is checked across passes too. A Config with BG1URI and AutoStart set also goes through three passes. I assert only on the values I set, because Config's defaults for untouched properties are not something this file fixes.

For ExamFile I considered just passing a count to the existing RoundTrip(file.CreateReader()) call. That would only repeat the stored form's own trip and still never call CreateReader on a loaded file. Instead, after the current assertions, the test builds a second stored form from loaded, sends it through two passes, and constructs another ExamFile from the result. It compares every property against the original file, using the same reflection loop already used for loaded. It also checks the set titles, the question text of the first question, and that the second set's Questions is still null rather than an empty list. That last point is the most likely to drift when a constructed copy writes its own stored form.

In the stored-forms test I add a second pass for GenericMethod and for the ὥὥὥὥὥὥ entries. The dictionary and the list the formatter rebuilt there must be storable again. Lookup[1] should still be 2, Records should still hold one element, and the joined strings should still read "1 one a" and "2 two b" in that order. I leave CommonData at one pass. Its Guid and enum are plain values, and its nested Config list is already covered by the Config passes.

Everything new relies only on calls the file already makes: Assert.Single, Assert.Equal, Assert.Null, GetProperties, CreateReader and the ExamFile constructor. Callers of RoundTrip outside the helper itself pass one argument today and get the same single trip.

@@ -21,19 +21,28 @@
         /// <summary>
         /// Serializes value into memory and deserializes it again, so the result is a separate
         /// object graph built only from what the formatter wrote; every type reached from value
-        /// must be serializable or Serialize throws.
+        /// must be serializable or Serialize throws. With passes above one, each loaded copy is
+        /// serialized and deserialized again, so a value that survives the first trip but is lost
+        /// when the formatter's own copy is stored shows up as well.
         /// </summary>
-        static T RoundTrip<T>(T value)
+        static T RoundTrip<T>(T value, int passes = 1)
         {
+            // With no pass at all the caller would compare the original with itself.
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException(nameof(passes));
             BinaryFormatter formatter = new BinaryFormatter();
-            using (MemoryStream stream = new MemoryStream())
+            for (int pass = 0; pass < passes; pass++)
             {
-                formatter.Serialize(stream, value);
-                // Rewinding is required: after Serialize the position sits at the end, where
-                // Deserialize would find nothing to read.
-                stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, value);
+                    // Rewinding is required: after Serialize the position sits at the end, where
+                    // Deserialize would find nothing to read.
+                    stream.Position = 0;
+                    value = (T)formatter.Deserialize(stream);
+                }
             }
+            return value;
         }
 
         [Fact]
@@ -64,6 +73,29 @@
             Assert.Equal("background2.png", loaded.BG2URI);
             Assert.True(loaded.AutoStart);
             Assert.Equal("background1.png", loaded.BG1URI);
+        }
+
+        [Fact]
+        public void LoadedCopies_GoThroughTheFormatterAgainWithTheirValues()
+        {
+            DraggableItem item = new DraggableItem();
+            item.Errors = new List<string> { "missing answer", "wrong order" };
+            item.Checksum = 7;
+            item.SourceName = "exam.dat";
+            DraggableCollection collection = new DraggableCollection();
+            collection.Entries = new List<DraggableItem> { item };
+
+            // Three passes: the second and third start from copies the formatter built, not from
+            // objects filled here.
+            DraggableItem loaded = Assert.Single(RoundTrip(collection, 3).Entries);
+            Assert.Equal(new[] { "missing answer", "wrong order" }, loaded.Errors);
+            Assert.Equal(7, loaded.Checksum);
+            Assert.Equal("exam.dat", loaded.SourceName);
+
+            Config config = new Config { BG1URI = "background1.png", AutoStart = true };
+            Config loadedConfig = RoundTrip(config, 3);
+            Assert.Equal("background1.png", loadedConfig.BG1URI);
+            Assert.True(loadedConfig.AutoStart);
         }
 
         [Fact]
@@ -103,6 +135,15 @@
             // The second set never had a question added, so its Questions is expected to stay null
             // rather than become an empty list.
             Assert.Null(loaded.Items[1].Questions);
+
+            // The loaded file must yield a stored form of its own that rebuilds into the same file,
+            // so this trip starts from what the constructor made rather than from file.
+            ExamFile reloaded = new ExamFile(RoundTrip(loaded.CreateReader(), 2));
+            foreach (PropertyInfo property in typeof(ExamFile).GetProperties())
+                Assert.Equal(property.GetValue(file), property.GetValue(reloaded));
+            Assert.Equal(new[] { "first", "second" }, reloaded.Items.Select(set => set.ELLEVIKQuestionSetTitle));
+            Assert.Equal("pair them", reloaded.GetQuestion(0).QuestionOption.QuestionContent);
+            Assert.Null(reloaded.Items[1].Questions);
         }
 
         [Fact]
@@ -131,6 +172,14 @@
             // Each loaded element is joined into one string of its three values, so the order and
             // contents of both are checked in one assertion.
             Assert.Equal(new[] { "1 one a", "2 two b" }, RoundTrip(entries).l.Select(e => e.i + " " + e.s + " " + e.k));
+
+            // A second pass starts from the loaded copies, so the dictionary and lists the
+            // formatter rebuilt must themselves be storable again.
+            GenericMethod reloadedMethod = RoundTrip(method, 2);
+            Assert.Equal("method", reloadedMethod.Title);
+            Assert.Single(reloadedMethod.Records);
+            Assert.Equal(2, reloadedMethod.Lookup[1]);
+            Assert.Equal(new[] { "1 one a", "2 two b" }, RoundTrip(entries, 2).l.Select(e => e.i + " " + e.s + " " + e.k));
         }
     }
 }
